On the tee page, picking a different tee type wipes every dimension, even those the new type also asks for. Someone who has entered a thickness or radius and only wants to compare two types has to type everything again, and a box left blank by accident is easily missed. A dimension that was on screen should keep its value when the new type shows it too, and should return when a later type shows it again. Dimensions the current type does not use must still be empty, and nothing may carry over once the selection is refreshed.

PublishPool runs when the type combo changes. At the moment it hides every label and box, sets every text to an empty string, unticks ChkVar, and only then uses the combo index to decide what becomes visible. The emptying takes no account of what comes next, so a box that is on screen both before and after the change loses its text exactly like one that disappears.

The overlap between types is large. Indices 6, 10 and 11 share a single case and show the same five entries: L1, TN, RP, R2 and ChkVar. Moving from 6 to 10 changes nothing about what the page asks for, yet it clears all of it. Indices 0 and 1 have TN in common, 7 and 8 have RX in common, and RP turns up again at 9.

Take index 6 with TN holding "8" and RP holding "12". Under the present lines, choosing index 10 leaves both boxes visible and blank. Under the new ones they still read "8" and "12", because each box's text is read before it is emptied and is written back when the box is shown again.

A second input covers the return trip. From that same state the user goes to 7, which shows only RX, and then to 8, which shows TN and RX. Today TN is blank at 8. With the change, TN is hidden and empty while 7 is selected and reads "8" again at 8, while RX holds whatever was typed at 7. Had I only spared the boxes common to two neighbouring types, this detour would still lose the number, so the value has to be remembered and not merely left alone.

Hidden boxes must stay empty, and that is why I don't simply drop the clearing. BranchPage hands the result of GetTeeValuesInMKS to AddTeeCommand, and that method probably reads every box whether it is visible or not. A leftover RP from index 6 could then reach a tee of a type that has no RP. So every box is still emptied on each change, and the remembered text is written only into boxes that are being shown.

I also considered remembering a full set of values per tee type. That would bring back each type's own numbers, but it would not help the simplest case: going from 6 to 10 for the first time would still give blank boxes. The page has one TN box under one label for all types, so one remembered value per box matches what the user sees.

The next question is which text deserves remembering. I take it only from boxes that the previous type actually showed. SelectionChanged may fill boxes that the chosen type keeps hidden, and a number the user never saw should not appear merely because the type changed. Such a box comes up empty when it is first shown, as it does today. Each box therefore records whether it was shown by the last pass, which is more reliable than asking for its Visibility, since that could still be the initial state from the markup.

Values must not travel from one node to another. SelectionChanged already sets SelectedIndex to -1 before it looks at the selected node, and PublishPool is evidently meant to run on index changes. I use that: when the index is negative, every box forgets its remembered value instead of recording one. If the combo is already at -1, no change is raised, but then nothing is remembered either, because the last pass through -1 cleared it or no type has been chosen yet.

This also keeps the automatic filling safe. When SelectionChanged sets a type after the reset, the boxes start empty with nothing to restore, and the values written after that are the ones that stay. If it moves from a default type to another before filling, the most that can be remembered is the blank text of the default's boxes, and restoring a blank changes nothing. The comment there that says every box is emptied on the index change needs rewording, because that now holds only because of the reset.

For the structure, adding nine string variables and a flag next to the existing blocks would be a third hand-kept list beside the one that hides and the one that empties. I would rather describe each dimension once, as a label, a box, a way to read it, a way to write it and its empty value, and let PublishPool loop over them. The switch then names only the boxes each index shows, and the label follows its box.

Reading and writing go through delegates so that ChkVar fits the same table as the text boxes. Its value is read as a plain true or false, and its empty value is false, matching the unticked state it gets today. The table is built in the constructor right after InitializeComponent, since the named controls do not exist before that call. The delegates need the System namespace, which the file does not import yet.

The conditions in the switch stay as they are. Indices 0, 1 and 3 still show their boxes only when isSpecialMaterial is false, and index 4 still shows RP only for composite. I translate each case box by box: 0 gives L1, TN, RP, R2 and ChkVar, 1 gives TN, RX, CL and BL, 3 gives PD and RE, and 8 gives TN and RX. The order in which boxes become visible has no effect on the result.

One edge case is a box the user empties on purpose. Its text is recorded as blank when the type changes, replacing any older value, so a deleted number does not come back. Text that is not a number is carried over as typed, which at least leaves the mistake in view. Null is reserved for "nothing remembered", and neither a text nor a boxed false can be confused with it.

A test should pin four things: that TN and RP survive going from 6 to 10, that TN is empty at 7 and back at 8, that a ticked ChkVar survives between two types that show it and is unticked at one that does not, and that setting the index to -1 and then to 6 gives blank boxes. It is also worth checking that a box filled while hidden is empty when a type change first shows it, since that is the rule most easily broken later.

@@ -7,6 +7,7 @@
  * boxes from the model tee or from the specification. PublishPool shows the boxes that fit the
  * combo index and material, and GetTeeValuesInMKS reads the boxes back into model units.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obdanix.MetaPiping.Core;
@@ -26,6 +27,21 @@
         public TeePage()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, because the named controls do not exist before it.
+            m_Dimensions = new DimensionBox[]
+            {
+                new DimensionBox(TNText, TN, () => TN.Text, value => TN.Text = (string)value, string.Empty),
+                new DimensionBox(RPText, RP, () => RP.Text, value => RP.Text = (string)value, string.Empty),
+                new DimensionBox(PDText, PD, () => PD.Text, value => PD.Text = (string)value, string.Empty),
+                new DimensionBox(R2Text, R2, () => R2.Text, value => R2.Text = (string)value, string.Empty),
+                new DimensionBox(RXText, RX, () => RX.Text, value => RX.Text = (string)value, string.Empty),
+                new DimensionBox(REText, RE, () => RE.Text, value => RE.Text = (string)value, string.Empty),
+                new DimensionBox(L1Text, L1, () => L1.Text, value => L1.Text = (string)value, string.Empty),
+                new DimensionBox(CLText, CL, () => CL.Text, value => CL.Text = (string)value, string.Empty),
+                new DimensionBox(BLText, BL, () => BL.Text, value => BL.Text = (string)value, string.Empty),
+                new DimensionBox(VarText, ChkVar, () => ChkVar.IsChecked == true, value => ChkVar.IsChecked = (bool)value, false)
+            };
         }
         /// <summary>
         /// Passed to ModelHelper.GetTeeTypeTranslatedText for every combo item, so it must be set
@@ -63,6 +79,73 @@
         /// after a reset.
         /// </summary>
         public Tee Tee;
+
+        /// <summary>
+        /// Every dimension the page can show, each with its label; PublishPool hides, empties and
+        /// shows them through this table.
+        /// </summary>
+        private readonly DimensionBox[] m_Dimensions;
+
+        /// <summary>
+        /// One dimension of the tee: its label, its box and the value the box held when a tee type
+        /// last showed it.
+        /// </summary>
+        private class DimensionBox
+        {
+            public readonly UIElement Box;
+
+            private readonly UIElement m_Label;
+            private readonly Func<object> m_Read;
+            private readonly Action<object> m_Write;
+            private readonly object m_Empty;
+
+            private bool m_Shown = false;
+
+            // Null while there is nothing to bring back.
+            private object m_Kept = null;
+
+            public DimensionBox(UIElement label, UIElement box, Func<object> read, Action<object> write, object empty)
+            {
+                m_Label = label;
+                Box = box;
+                m_Read = read;
+                m_Write = write;
+                m_Empty = empty;
+            }
+
+            /// <summary>
+            /// Hides and empties the box. With keepValue its value is remembered first, but only if
+            /// the box was shown; without it, any remembered value is dropped.
+            /// </summary>
+            public void Withdraw(bool keepValue)
+            {
+                if (!keepValue)
+                {
+                    m_Kept = null;
+                }
+                else if (m_Shown)
+                {
+                    m_Kept = m_Read();
+                }
+
+                m_Shown = false;
+                m_Label.Visibility = Visibility.Hidden;
+                Box.Visibility = Visibility.Hidden;
+                m_Write(m_Empty);
+            }
+
+            public void Show()
+            {
+                m_Shown = true;
+                m_Label.Visibility = Visibility.Visible;
+                Box.Visibility = Visibility.Visible;
+
+                if (m_Kept != null)
+                {
+                    m_Write(m_Kept);
+                }
+            }
+        }
 
         /// <summary>
         /// The three setters only store references and refresh nothing, so call them before
@@ -141,7 +224,8 @@
 
             if (m_SelectionController == null || m_PageIsLoaded == false) return;
 
-            // Cleared first so that an early return below leaves no stale type selected.
+            // Cleared first so that an early return below leaves no stale type selected. The reset
+            // also makes PublishPool forget the dimensions it remembers between type changes.
             TeeType.SelectedIndex = -1;
             TeeType.IsEnabled = true;
 
@@ -158,8 +242,9 @@
             // index into it.
             FillTeeTypes(Tee);
 
-            // The index is set before the boxes are filled: if PublishPool runs on the index
-            // change, it empties every box, and the values written afterwards survive.
+            // The index is set before the boxes are filled: PublishPool empties the boxes on the
+            // index change and, after the reset above, has no earlier values to put back, so the
+            // values written afterwards survive.
             if (NodeTeeStatus == NodeTeeStatus.Tee)
             {
                 TeeType.SelectedIndex = GetTeeTypeIndex(Tee, Tee.Type);
@@ -340,9 +425,24 @@
         }
 
         /// <summary>
+        /// Shows the given boxes with their labels and puts back the values remembered for them.
+        /// </summary>
+        private void ShowDimensions(params UIElement[] boxes)
+        {
+            foreach (DimensionBox dimension in m_Dimensions)
+            {
+                if (Array.IndexOf(boxes, dimension.Box) >= 0)
+                {
+                    dimension.Show();
+                }
+            }
+        }
+
+        /// <summary>
         /// Decides which dimension boxes the selected combo index shows. It hides and empties every
         /// box, re-reads the single selected node to learn the pair material, and then shows the
-        /// boxes that index needs.
+        /// boxes that index needs. A box that an earlier type showed gets its value back, until the
+        /// combo is reset to no selection.
         /// </summary>
         private void PublishPool(object sender, SelectionChangedEventArgs e)
         {
@@ -351,39 +451,16 @@
                 return;
             }
 
-            TNText.Visibility = Visibility.Hidden;
-            TN.Visibility = Visibility.Hidden;
-            RPText.Visibility = Visibility.Hidden;
-            RP.Visibility = Visibility.Hidden;
-            PDText.Visibility = Visibility.Hidden;
-            PD.Visibility = Visibility.Hidden;
-            RXText.Visibility = Visibility.Hidden;
-            RX.Visibility = Visibility.Hidden;
-            R2Text.Visibility = Visibility.Hidden;
-            R2.Visibility = Visibility.Hidden;
-            REText.Visibility = Visibility.Hidden;
-            RE.Visibility = Visibility.Hidden;
-            L1Text.Visibility = Visibility.Hidden;
-            L1.Visibility = Visibility.Hidden;
-            CLText.Visibility = Visibility.Hidden;
-            CL.Visibility = Visibility.Hidden;
-            BLText.Visibility = Visibility.Hidden;
-            BL.Visibility = Visibility.Hidden;
-            VarText.Visibility = Visibility.Hidden;
-            ChkVar.Visibility = Visibility.Hidden;
-
-            // Because the texts are emptied here, whatever changes the combo index must fill the
-            // boxes afterwards, as SelectionChanged does.
-            TN.Text = "";
-            RP.Text = "";
-            PD.Text = "";
-            R2.Text = "";
-            RX.Text = "";
-            RE.Text = "";
-            L1.Text = "";
-            CL.Text = "";
-            BL.Text = "";
-            ChkVar.IsChecked = false;
+            // No selected type means that SelectionChanged has reset the combo, and the dimensions
+            // of one node must not turn up at the next.
+            bool keepValues = TeeType.SelectedIndex >= 0;
+
+            // Every box is emptied, because GetTeeValuesInMKS reads the hidden ones too. Code that
+            // changes the combo index must fill the boxes afterwards, as SelectionChanged does.
+            foreach (DimensionBox dimension in m_Dimensions)
+            {
+                dimension.Withdraw(keepValues);
+            }
 
             // Carbon steel is the fallback when the selection is not exactly one node, so the
             // general visibility rules apply.
@@ -412,74 +489,40 @@
                 case 0:
                     if (!isSpecialMaterial)
                     {
-                        L1Text.Visibility = Visibility.Visible;
-                        L1.Visibility = Visibility.Visible;
-                        TNText.Visibility = Visibility.Visible;
-                        TN.Visibility = Visibility.Visible;
-                        RPText.Visibility = Visibility.Visible;
-                        RP.Visibility = Visibility.Visible;
-                        R2Text.Visibility = Visibility.Visible;
-                        R2.Visibility = Visibility.Visible;
-                        VarText.Visibility = Visibility.Visible;
-                        ChkVar.Visibility = Visibility.Visible;
+                        ShowDimensions(L1, TN, RP, R2, ChkVar);
                     }
                     break;
                 case 1:
                     if (!isSpecialMaterial)
                     {
-                        TNText.Visibility = Visibility.Visible;
-                        TN.Visibility = Visibility.Visible;
-                        RXText.Visibility = Visibility.Visible;
-                        RX.Visibility = Visibility.Visible;
-                        CLText.Visibility = Visibility.Visible;
-                        CL.Visibility = Visibility.Visible;
-                        BLText.Visibility = Visibility.Visible;
-                        BL.Visibility = Visibility.Visible;
+                        ShowDimensions(TN, RX, CL, BL);
                     }
                     break;
                 case 3:
                     if (!isSpecialMaterial)
                     {
-                        PDText.Visibility = Visibility.Visible;
-                        PD.Visibility = Visibility.Visible;
-                        REText.Visibility = Visibility.Visible;
-                        RE.Visibility = Visibility.Visible;
+                        ShowDimensions(PD, RE);
                     }
                     break;
                 case 4:
                     if (pairMaterial == MaterialType.Composite)
                     {
-                        RPText.Visibility = Visibility.Visible;
-                        RP.Visibility = Visibility.Visible;
+                        ShowDimensions(RP);
                     }
                     break;
                 case 6:
                 case 10:
                 case 11:
-                    L1Text.Visibility = Visibility.Visible;
-                    L1.Visibility = Visibility.Visible;
-                    TNText.Visibility = Visibility.Visible;
-                    TN.Visibility = Visibility.Visible;
-                    RPText.Visibility = Visibility.Visible;
-                    RP.Visibility = Visibility.Visible;
-                    R2Text.Visibility = Visibility.Visible;
-                    R2.Visibility = Visibility.Visible;
-                    VarText.Visibility = Visibility.Visible;
-                    ChkVar.Visibility = Visibility.Visible;
+                    ShowDimensions(L1, TN, RP, R2, ChkVar);
                     break;
                 case 7:
-                    RXText.Visibility = Visibility.Visible;
-                    RX.Visibility = Visibility.Visible;
+                    ShowDimensions(RX);
                     break;
                 case 8:
-                    TNText.Visibility = Visibility.Visible;
-                    TN.Visibility = Visibility.Visible;
-                    RXText.Visibility = Visibility.Visible;
-                    RX.Visibility = Visibility.Visible;
+                    ShowDimensions(TN, RX);
                     break;
                 case 9:
-                    RPText.Visibility = Visibility.Visible;
-                    RP.Visibility = Visibility.Visible;
+                    ShowDimensions(RP);
                     break;
             }
         }
